The two player turns of this tutorial battle are hard to read and maintain. Script steps carry numbers with gaps, such as action_2_2, action_2_4 and action_3_2, or stray labels such as action_idou and action_anotherOne. The same number means different things in each turn. One popup step sits at the left margin, some arrow calls pass an unlabelled false, and two comments split a step from its setup. We want the script to read as a sequence of described steps in one consistent layout. The battle itself must play exactly as it does now.

The player script is a list of steps, and its main reader is someone checking what the player is asked to do and in which order. At present the local names work against that reader. In the first turn they run action_0, action_1, action_2, action_2_2, action_2_4, action_4, action_6, action_7. There is no 3 and no 5, and the suffixes look like leftovers from steps squeezed in later, so anyone counting through the turn naturally wonders whether something has been lost.

The second turn has the same trouble and adds two names from another scheme, action_idou and action_anotherOne, before it goes back to action_3_2. Worse, the numbers do not agree between turns. action_2 is a popup in the first turn and a wait in the second. action_7 is the wait before the turn-end finger hint in one and the closing story popup in the other. A number that carries no stable meaning is worse than none, because it invites a wrong comparison.

There are layout faults as well. The declaration and handler of action_2_4 start at column zero, while everything around them is indented by twenty spaces. They look like temporary code, yet they are a real popup that comes just before SetupEvolveFromDetailPanelEventChain is called for 100411010. A maintainer tidying up could easily take them for something to delete, and that would drop a step the player is meant to see.

I want each local to say what its step is for. The first turn becomes turnStartPopup, playFirstAttacker, handCardPopup, playHandCard, evolvePopup, waitAfterEvolve, attackEnemyCard and waitAfterAttack. The second becomes turnStartPopup, playSecondAttacker, waitAfterPlay, selectEnemyTarget, attackPopup, attackEnemyCard, finalAttackPopup, finalAttack and storyPopup. I choose these from what the step types and card IDs show: 100411010 and 100421010 both attack in this script, so calling them the first and second attacker is safe.

For the last attack I stay with finalAttack instead of naming its target. The target argument is 0, which probably means the enemy leader, but the existing comment says only that it is not a card ID. A name should not claim more than the script does. The same caution keeps me from inventing card names for the numeric IDs; the IDs stay where they are, in plain sight.

Renumbering the steps without gaps would be the smaller idea, but it would go stale the next time a popup is inserted in the middle, which is probably how the suffixes arose. Folding the repeated popup and arrow setup into helpers would shorten the script, yet it would hide the order of creation, hookup and success handling, which is the part a reader needs to follow. Plain descriptive locals solve the reading problem and leave every call where it stands.

The arrow calls need one more bit of consistency. The play steps pass their second argument as true with an existTargetSelection comment in front of it, while the three attack steps pass a bare false. It is the same method and the same position, so the label belongs there too. I keep it as a comment and do not turn it into a named argument, since a named argument would depend on the exact parameter name in the base class, which I would have to check, and it gains nothing for the reader.

Two comments also stand in the wrong place. The one saying that 101021020 is selected sits between the creation of that step and its SetupSpellSelectEvents call, and the one about the closing story popup sits between that step and SetupStoryAfterWinPopupAction. I move both above the declaration they describe, so that each step and its setup stay together. Their wording remains true as it is. Extra spaces inside some POPUP constructions and a doubled blank line before the final attack popup can go at the same time, because they are part of the same uneven layout.

Take the first attack as an example. Today action_6 queues an ATTACK with 100411010 and 100011050, and SetUpArrowAnimationEvents receives it with false and CMN_TUTORIAL_DRAG_1. Afterwards attackEnemyCard queues an ATTACK with the same two IDs, and the arrow call receives the same false and the same effect type. The label in front of false is only a comment, so the compiler sees the same arguments.

The misaligned popup works out the same way. Today action_2_4 queues a POPUP after the play of 100414010 and hooks CreateTutorialPopupVfx to OnBecomeCurrentActionFunc. As evolvePopup it queues the same type in the same place with the same handler; only its name and indentation differ. None of the lambdas refers to a step local, so no closure is affected either. Both turns can use turnStartPopup and attackEnemyCard, because each turn declares its steps in its own block, just as both already declare action_0.

Nothing outside these locals has to follow. ScenarioUI creates this battle manager by passing mgrCreator to its constructor, and that call is not touched. The IDs, the order of the queue calls, the turn-start hook, the menu button, the finger hint and DisableSkipAndCloseCurrentDialog on the last attack all stay as they are. I also leave the queue names actions and actions2 alone, since they already tell the turns apart and are handed on to the evolve setup.

The compiler catches a missed rename, but it does not catch a setup call given the wrong step of the right type, so that is what a check should pin down. For the second turn, the directly queued steps should still be POPUP, PLAY 100421010, WAIT, SELECT_ENEMY 101021020, POPUP, ATTACK 100421010 on 101011010, POPUP, ATTACK 100411010 on 0, POPUP, apart from whatever the evolve setup inserts after the wait. Playing the tutorial through once should then confirm that each arrow and popup appears on its own step, that the last attack still uses CMN_TUTORIAL_DRAG_2, and that the finger hint still follows the first turn's second wait.

@@ -105,42 +105,42 @@
                     // queued. This first popup is not created directly: becoming current only
                     // hooks CreateTutorialPopupVfx to BattlePlayer.OnAfterPlayerTurnStart, so it
                     // appears once the turn has started.
-                    var action_0 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-                    action_0.OnBecomeCurrentAction += () => {
+                    var turnStartPopup = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
+                    turnStartPopup.OnBecomeCurrentAction += () => {
                         BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
                     };
                     // ShowMenuButton is tied only to the first popup of the first turn.
-                    action_0.OnActionSuccess += () => {
+                    turnStartPopup.OnActionSuccess += () => {
                         ShowMenuButton();
                     };
-                    var action_1 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY , 100411010 ) );
-                    SetUpArrowAnimationEvents( action_1 , /*existTargetSelection:*/true , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
-                    var action_2 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP  ) );
+                    var playFirstAttacker = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY , 100411010 ) );
+                    SetUpArrowAnimationEvents( playFirstAttacker , /*existTargetSelection:*/true , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+                    var handCardPopup = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
                     // Later popups are created directly when they become current, without waiting
                     // for the turn-start event.
-                    action_2.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
-                    var action_2_2 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY , 100414010) );
-                    SetUpArrowAnimationEvents( action_2_2 , /*existTargetSelection:*/true , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
-var action_2_4 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP  ) );
-action_2_4.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
+                    handCardPopup.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
+                    var playHandCard = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY , 100414010 ) );
+                    SetUpArrowAnimationEvents( playHandCard , /*existTargetSelection:*/true , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+                    var evolvePopup = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
+                    evolvePopup.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
                     // Receives the turn's queue itself, so any steps it adds for evolving
                     // 100411010 fall between the popup above and the wait below.
                     SetupEvolveFromDetailPanelEventChain( actions , 100411010);
-                    var action_4 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT ) );
-                    SetUpWaitAction( action_4 );
+                    var waitAfterEvolve = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT ) );
+                    SetUpWaitAction( waitAfterEvolve );
 
                     // Attacks 100011050 with 100411010. This relies on the enemy's first turn,
                     // which comes before this one because the enemy moves first, having played
                     // 100011050.
-                    var action_6 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK , 100411010 , 100011050) );
-                    SetUpArrowAnimationEvents( action_6 , false , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
-
-                    var action_7 = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT ) );
-                    SetUpWaitAction( action_7 );
+                    var attackEnemyCard = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK , 100411010 , 100011050 ) );
+                    SetUpArrowAnimationEvents( attackEnemyCard , /*existTargetSelection:*/false , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+
+                    var waitAfterAttack = actions.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT ) );
+                    SetUpWaitAction( waitAfterAttack );
                     // Once the wait succeeds, a finger hint is shown on the turn-end button.
                     // HideFingerAnimation is hooked to OperateMgr.OnTurnEnd so the hint is removed
                     // when the turn ends.
-                    action_7.OnActionSuccess += () => {
+                    waitAfterAttack.OnActionSuccess += () => {
                         ShowFingerAnimationOnTurnEndButton();
                         OperateMgr.OnTurnEnd += HideFingerAnimation;
                     };
@@ -152,41 +152,40 @@
                 // 二枚目
                 {
                     var actions2 = new CustomQueue<TutorialAction>();
-                    var action_0 = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
-                    action_0.OnBecomeCurrentAction += () => {
+                    var turnStartPopup = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
+                    turnStartPopup.OnBecomeCurrentAction += () => {
                         BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
                     };
                     // The second turn plays the other scripted deck card, 100421010, then waits
                     // before the evolve chain for it is inserted.
-                    var action_1 = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY , 100421010) );
-                    SetUpArrowAnimationEvents( action_1 , /*existTargetSelection:*/true , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
-                    var action_2 = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT ) );
-                    SetUpWaitAction( action_2 );
+                    var playSecondAttacker = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY , 100421010 ) );
+                    SetUpArrowAnimationEvents( playSecondAttacker , /*existTargetSelection:*/true , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+                    var waitAfterPlay = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.WAIT ) );
+                    SetUpWaitAction( waitAfterPlay );
                     SetupEvolveFromDetailPanelEventChain(actions2 , 100421010);
 
                     //敵に飛ぶ
-                    var action_idou = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.SELECT_ENEMY, 101021020) );
                     // Selects 101021020, which the enemy played on its second turn.
-                    SetupSpellSelectEvents( action_idou  );
-                    var action_anotherOne = actions2.Enqueue( new TutorialAction(TutorialAction.ActionType.POPUP));
-                    action_anotherOne.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
+                    var selectEnemyTarget = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.SELECT_ENEMY , 101021020 ) );
+                    SetupSpellSelectEvents( selectEnemyTarget );
+                    var attackPopup = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
+                    attackPopup.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
                     // ドラゴンのダビデのパスコ攻撃
-                    var action_3_2 = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK , 100421010,101011010) );
-                    SetUpArrowAnimationEvents( action_3_2 , false , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
-
-
-                    var action_5 = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP  ) );
-                    action_5.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
+                    var attackEnemyCard = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK , 100421010 , 101011010 ) );
+                    SetUpArrowAnimationEvents( attackEnemyCard , /*existTargetSelection:*/false , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+
+                    var finalAttackPopup = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
+                    finalAttackPopup.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
                     // The target is 0 rather than a card ID, and the arrow switches to DRAG_2.
                     // When this attack succeeds, skip is disabled and the current dialog is closed
                     // before the closing popup.
-                    var action_6 = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK , 100411010 ,0) );
-                    SetUpArrowAnimationEvents( action_6 , false , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2);
-                    action_6.OnActionSuccess += DisableSkipAndCloseCurrentDialog;
-
-                    var action_7 = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
+                    var finalAttack = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.ATTACK , 100411010 , 0 ) );
+                    SetUpArrowAnimationEvents( finalAttack , /*existTargetSelection:*/false , EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2);
+                    finalAttack.OnActionSuccess += DisableSkipAndCloseCurrentDialog;
+
                     // The closing story popup is the last step of the last player turn.
-                    SetupStoryAfterWinPopupAction( action_7 );
+                    var storyPopup = actions2.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP ) );
+                    SetupStoryAfterWinPopupAction( storyPopup );
 
                     playerTurnActions.Enqueue( new TutorialSingleTurnActions( actions2.Queue ) );
                 }
